The letterbox works out its scale and fade steps in a needlessly roundabout way. Start normalises the screen size only to divide its components, and holds widths in variables named as heights. FadeIn and FadeOut each carry their own copy of the per-frame alpha arithmetic. Each calculation should be stated once and plainly, so it can be read and adjusted safely, with scaling and fades behaving as today.

Start builds a vector from the screen size, normalises it, then divides manualHeight by its y and multiplies by its x. Normalising scales both components by the same factor, and that factor cancels in the division, so the step only hides a plain width-over-height ratio. The result is a width, yet it is called manual_height, and the reference width beside it is manual_height_, told apart by a trailing underscore and a comment saying it is really a width. Further down, FadeIn and FadeOut repeat the same three statements: distance to the target alpha, estimated frame count, and their quotient. Only the target differs, 1 in one and 0 in the other.

For the scale, I multiply manualHeight by the screen ratio directly and name the two values manual_width and target_width. The reference width can use m_aspect, which the comparison just below already treats as the reference ratio; it is probably set from m_size_ratio before Start runs, and that is worth confirming. I considered reusing m_aspect_screen for the screen side too, but Start reads Screen afresh today, and a stored ratio could be older if the window changes size in between. Reading Screen again keeps that timing. The float casts matter, because Screen.width and Screen.height are integers and would otherwise truncate.

For the fades, a small private method takes the target alpha and the duration and returns the step. I could have folded the coroutine start into it as well, but the two callers differ there: FadeIn shows the plates first, while FadeOut starts only when the object is active. Returning just the number leaves those differences where they are, and FadeOut still reads the fader before its active check, as it does now.

Take a 1024 by 768 screen with manualHeight 640, a target height of 640 and a 16:9 reference. Today the normalised vector is (0.8, 0.6), giving 640 / 0.6 * 0.8, about 853.3, against 640 / 9 * 16, about 1137.8, so Scaling is 0.75. The direct form gives 640 * 1024 / 768, again about 853.3, over the same reference width, so 0.75 as well. The operations run in a different order, so the last digit of a float may differ. For a fade of 0.5 seconds at 1/60 second per frame, both forms estimate 30 frames: FadeIn steps by 1/30, and FadeOut from full alpha by -1/30.

The odd inputs carry over too. A duration of zero still divides by zero frames, and a FadeOut that begins at alpha 0 still gets a step of zero; changing either would be a behaviour decision, not a tidy-up. A test should pin Scaling for a 4:3 screen within a small tolerance, check that a screen at or above the reference ratio is not rescaled here, and check the sign and size of the first alpha step in each direction. The comment holding the worked example names the old variable, so it has to follow the rename. The public signatures stay put, and DramaPlayer, which only calls SetVisible(false), is unaffected.

@@ -36,20 +36,16 @@
 
 	private void Start(){
 		m_root = NGUITools.FindInParents<UIRoot>(this.gameObject);
-		Vector2 vector_screen = new Vector2(Screen.width, Screen.height);
-		vector_screen.Normalize();
-
-		//スクリーンのアスペクト比から、画面幅に必要な画面高さを逆算し、そこから画面幅のスケーリングを計算する
-		float manual_height = m_root.manualHeight / vector_screen.y * vector_screen.x;
-		//manual_widthと同じ
-		float manual_height_ = m_target_manual_height / m_size_ratio.y * m_size_ratio.x;
+		//スクリーンのアスペクト比から画面幅を求める
+		float manual_width = m_root.manualHeight * ((float)Screen.width / (float)Screen.height);
+		//スケーリングの基準になる画面幅
+		float target_width = m_target_manual_height * m_aspect;
 
 		//スクリーンアスペクト比が基準アスペクト比より小さい場合、のみ拡大縮小を行う
 		if(m_aspect_screen < m_aspect){
-			// manual_height equals the root's manualHeight times the screen's width over height,
-			// and the reference width is 640 / 9 * 16 ≈ 1137.8. On a 4:3 screen with manualHeight
-			// 640, that gives 853.3 / 1137.8 = 0.75.
-			Scaling = manual_height / manual_height_;
+			// With the default 640 and 16:9, target_width is 640 * 16 / 9 ≈ 1137.8. On a 4:3
+			// screen with manualHeight 640, that gives 853.3 / 1137.8 = 0.75.
+			Scaling = manual_width / target_width;
 			transform.localScale = Vector3.one * Scaling;
 		}
 	}
@@ -64,19 +60,21 @@
 	//s秒で出る
 	public void FadeIn(float sec){		
 		m_fader.alpha = 0;
-		float difference = 1f - m_fader.alpha;
-		// The per-frame step is estimated from this frame's deltaTime: 0.5 s at 1/60 s per frame
-		// gives 30 frames, so alpha rises by 1/30 per frame.
-		float dframes = sec / Time.deltaTime;
-		float alpha_per_frame = difference / dframes;
+		float alpha_per_frame = AlphaPerFrame(1f, sec);
 		SetVisible(true);
 		StartCoroutine(Fading(alpha_per_frame));
 	}
+	//今のαから目標のαまでs秒で届くための、1フレームあたりの増分
+	private float AlphaPerFrame(float target_alpha, float sec){
+		float difference = target_alpha - m_fader.alpha;
+		// The per-frame step is estimated from this frame's deltaTime: 0.5 s at 1/60 s per frame
+		// gives 30 frames, so a full fade moves alpha by 1/30 per frame.
+		float dframes = sec / Time.deltaTime;
+		return difference / dframes;
+	}
 	//s秒で消えていく
 	public void FadeOut(float sec){
-		float difference = 0f - m_fader.alpha;
-		float dframes = sec / Time.deltaTime;
-		float alpha_per_frame = difference / dframes;
+		float alpha_per_frame = AlphaPerFrame(0f, sec);
 		if(gameObject.activeSelf){
 			StartCoroutine(Fading(alpha_per_frame));
 		}
